SynchronousResumeMethodBuilder<T> only serves async methods that run to the end without suspending. It offers nothing for the compiler to call when an await has to wait, so an async method containing an await cannot be built on it. Such methods should compile and resume correctly after each incomplete await, including several in one method. Their result or exception should reach whoever holds the awaitable from Task, and ambient context such as AsyncLocal values should survive the wait. Methods that finish without suspending should still hand over their outcome without a promise.

The C# compiler expects a fixed set of members on an async method builder, and two of them are AwaitOnCompleted and AwaitUnsafeOnCompleted. The generated MoveNext calls one of these whenever an awaiter reports that it is not complete. This builder goes straight from a method that calls stateMachine.MoveNext() to a SetStateMachine with an empty body, and neither await member exists. An async method containing an await therefore fails to compile against it, which leaves only bodies that never suspend.

Adding two methods that call awaiter.OnCompleted is not enough, because both the builder and, in optimised builds, the state machine are structs. When the method suspends, the state machine has to move to the heap, and from then on there are two copies of the builder. One copy stays in the caller's frame, where Task is read. The other copy lives in the boxed state machine, where SetResult or SetException eventually runs. These two copies must agree on where the outcome goes.

The present design makes that agreement easy to miss. According to the header comment, an outcome that arrives before Task is read stays in the builder's own fields and is marked with the sentinel. Suppose a method awaits an incomplete task and then returns 5, and the box is made while _promise is still null. The boxed builder would store 5 in its own _result and mark itself with the sentinel. Meanwhile the caller's copy would find _promise null in Task and create a promise that nobody ever completes, so the awaiting caller would hang.

The cure is to create the promise before boxing. The copy then carries the same promise reference, and the two builders share one object. In the same example, the caller's Task returns an awaitable over that promise, and on resumption the boxed builder sees a non-null _promise and calls _promise.SetResult(5) on the same object. The Task getter already creates a promise when _promise is null, so I move that step into a small EnsurePromise method and use it from both places.

The second requirement is that every suspension resumes the same box. If each await boxed the state machine again, a method with two awaits would allocate twice and copy its locals each time for no benefit. I keep the resume delegate in a _moveNext field and build it only when it is null. With two incomplete awaits, the first one boxes the machine and creates the delegate, while the second runs inside the box, finds _moveNext already set and passes the same delegate on.

Getting the delegate into the box is the job that SetStateMachine exists for. For a struct state machine, the compiler generates a SetStateMachine that forwards to the builder held inside it, so calling boxed.SetStateMachine(boxed) reaches the boxed builder and not the caller's copy. SetStateMachine therefore stops being empty and stores stateMachine.MoveNext. In unoptimised builds the state machine is a class and its generated SetStateMachine does nothing. In that case the conversion to IAsyncStateMachine makes no copy, and the direct assignment to _moveNext already lands in the only builder there is. Doing both covers the two shapes, at the price of one extra delegate on the first suspension of a struct machine.

I considered storing the IAsyncStateMachine reference instead of an Action. That would avoid the duplicate delegate, but it would create a new one on every await, which is worse for methods that loop. I also considered letting the promise own the state machine. That would mean changing SynchronousResumePromise<T>, whereas everything needed here can stay inside the builder.

The execution context needs a deliberate choice. An awaiter's UnsafeOnCompleted does not flow ExecutionContext, because it leaves that duty to the builder. Passing the plain MoveNext delegate to it would lose AsyncLocal values after the await. Capturing the context by hand with ExecutionContext.Capture is possible, but on .NET Framework the public Capture also picks up the SynchronizationContext, which can then appear as current after ConfigureAwait(false). ICriticalNotifyCompletion derives from INotifyCompletion, so AwaitUnsafeOnCompleted can call OnCompleted, whose contract is to flow the context. This costs a little on each suspension, but it keeps the builder simple and correct.

Ordering matters once OnCompleted has been called, because the continuation may run on another thread immediately or even inline. Neither await method touches the builder after handing over the delegate, and the promise, the box and its stored delegate are all in place before that call. If the continuation completes the method before the caller reads Task, Task returns an awaitable over a promise that already has its outcome. The promise probably copes with that, since an outcome can already arrive between reading Task and awaiting the awaitable, but that still has to be checked in SynchronousResumePromise<T>.

If OnCompleted itself throws, the exception surfaces inside the generated MoveNext, which catches it and calls SetException. By then _promise is set, so the exception goes to _promise.SetException and the caller sees it through the awaitable. No special handling is needed in the await methods.

The path without suspension keeps its behaviour. A method that returns 5 straight away never calls GetContinuation, so _promise is still null when SetResult runs, and Task still wraps the value directly. The builder only grows by one reference field. Several comments do become incomplete: the header and the description of _promise mention only an outcome or a read of Task, and SetException says that Task was read first. A suspension is now another reason for a promise to exist, so those comments have to say so.

Tests should cover one incomplete await followed by a return value, two incomplete awaits in one method with a local carried across both, and an exception thrown after resumption. An awaiter that invokes its continuation inline from OnCompleted is worth its own case, as is an AsyncLocal value read after the await. The suite should run in both optimised and unoptimised builds, because the state machine is a struct in one and a class in the other. A method that never suspends should still complete synchronously.

@@ -1,9 +1,11 @@
 /*
  * Builds the awaitable returned by an async method, so that an outcome ready before anyone awaits
- * is handed over without a promise. If SetResult or SetException runs before Task is read, the
- * outcome is kept in the builder and marked with the shared sentinel promise; Task then wraps the
- * value or exception directly. If Task is read first, it creates a promise and later outcomes are
- * forwarded to it.
+ * is handed over without a promise. If SetResult or SetException runs before Task is read and
+ * before the method suspends, the outcome is kept in the builder and marked with the shared
+ * sentinel promise; Task then wraps the value or exception directly. If Task is read first or an
+ * await suspends the method, a promise is created and later outcomes are forwarded to it. The
+ * first suspension also moves the state machine to the heap, and every later one resumes that
+ * same copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,14 @@
         private T _result;
         private Exception _exception;
         /// <summary>
-        /// Null until either an outcome arrives or Task is read; the sentinel means the outcome is
-        /// held in the fields above.
+        /// Null until an outcome arrives, Task is read or the method suspends; the sentinel means
+        /// the outcome is held in the fields above.
         /// </summary>
         private SynchronousResumePromise<T> _promise;
+        /// <summary>
+        /// Resumes the state machine on the heap; null until the method first suspends.
+        /// </summary>
+        private Action _moveNext;
 
         /// <summary>
         /// Implementation of AsyncMethodBuilder.Create
@@ -42,10 +48,35 @@
             stateMachine.MoveNext();
         }
         /// <summary>
+        /// Implementation of AsyncMethodBuilder.AwaitOnCompleted
+        /// </summary>
+        public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+            where TAwaiter : INotifyCompletion
+            where TStateMachine : IAsyncStateMachine
+        {
+            // The continuation may run before OnCompleted returns, so nothing may follow this call.
+            awaiter.OnCompleted(GetContinuation(ref stateMachine));
+        }
+
+        /// <summary>
+        /// Implementation of AsyncMethodBuilder.AwaitUnsafeOnCompleted
+        /// </summary>
+        public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+            where TAwaiter : ICriticalNotifyCompletion
+            where TStateMachine : IAsyncStateMachine
+        {
+            // UnsafeOnCompleted would leave flowing the ExecutionContext to this builder;
+            // OnCompleted does it for us.
+            awaiter.OnCompleted(GetContinuation(ref stateMachine));
+        }
+
+        /// <summary>
         /// Implementation of AsyncMethodBuilder.SetStateMachine
         /// </summary>
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
+            // Reached through GetContinuation, on the builder inside the boxed state machine.
+            _moveNext = stateMachine.MoveNext;
         }
 
         /// <summary>
@@ -60,8 +91,8 @@
             }
             else
             {
-                // Task was read first, so the promise records the exception and runs the awaiter's
-                // continuation.
+                // Task was read or the method suspended first, so the promise records the exception
+                // and runs the awaiter's continuation.
                 _promise.SetException(exception);
             }
         }
@@ -78,6 +109,8 @@
             }
             else
             {
+                // After a suspension this is the boxed builder; the promise is shared with the
+                // copy the caller read Task from.
                 _promise.SetResult(result);
             }
         }
@@ -99,14 +132,36 @@
                     return new SynchronousResumeAwaitable<T>(_result);
                 }
 
-                if (_promise == null)
-                {
-                    _promise = new SynchronousResumePromise<T>();
-                }
+                EnsurePromise();
                 return new SynchronousResumeAwaitable<T>(_promise);
 
             }
         }
 
+        private void EnsurePromise()
+        {
+            if (_promise == null)
+            {
+                _promise = new SynchronousResumePromise<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate that resumes the method, boxing the state machine on first use
+        /// </summary>
+        private Action GetContinuation<TStateMachine>(ref TStateMachine stateMachine)
+            where TStateMachine : IAsyncStateMachine
+        {
+            // The promise must exist before boxing, so that both copies of this builder share it.
+            EnsurePromise();
+            if (_moveNext == null)
+            {
+                IAsyncStateMachine boxed = stateMachine;
+                _moveNext = boxed.MoveNext;
+                // Hands the boxed builder its own delegate, so later awaits reuse the same box.
+                boxed.SetStateMachine(boxed);
+            }
+            return _moveNext;
+        }
     }
 }
